The employee and activity definition aging report can only come out employee by employee when no sort is requested. Someone reviewing one activity definition across all staff has to pick its rows out from under every name. Callers should be able to ask for a default order that keeps each definition's rows together, repeatable across pages. Reports that do not ask for it, or that pass their own sort, keep today's order.

When the sort descriptor is empty, the load query writes `ORDER BY` followed by the employee name and nothing else. The report has a row for each employee and definition, so that default suits someone reading person by person. It does nothing for someone who wants to compare all employees under one activity definition, because those rows are scattered through the result. The class offers no setting for this: the only property beside the constructor is `Language`.

A caller could probably get something close by building a sort descriptor on the definition code, but then each caller has to know which keys make the order complete. I prefer a boolean property, `SortByDefinition`, that only changes what an empty descriptor means. An explicit descriptor still goes to the `else` branch, so a sort chosen by the user always wins. I also considered making definition order the new default, but that would silently reshuffle existing reports. A boolean is false unless set, and the places that create this report today pass only the storage to the constructor, so they keep the employee name order.

The keys need some care because `BuildLoadQuery` takes an offset and a limit. Sorting on the code alone would leave employees within a definition in no fixed order, and a row could then appear on two pages or on none. I therefore sort by definition code, definition id, employee name and employee id. The definition id matters if two definitions carry the same code, since their rows would otherwise interleave by employee. The employee id settles two people with the same name. Since a row stands for one employee and one definition, those keys leave no ties. The code is probably not a grouping key itself, so I should check that PostgreSQL accepts it in the ordering; it should if the query already selects it while grouping by the definition's id.

Take Adams and Baker, each with rows for definitions A10 and B20. Today the default puts both Adams rows before both Baker rows, with A10 and B20 in either order inside each pair. With the property set, the result is A10 Adams, A10 Baker, B20 Adams, B20 Baker. If ids 7 and 9 both use the code A10, the new order gives every row of 7 and then every row of 9, where the code and name alone would alternate between them.

Tests should pin three things: with the property unset and an empty descriptor, the ordering still holds only the employee name; with it set, the four keys appear in the stated sequence; and with it set alongside a non-empty descriptor, the ordering is the same as without it. A paging check with two employees who share a name, reading one row at a time, would cover the last key. The comment in the sort branch also has to describe both default orders, since it now speaks only of the employee name.

@@ -23,6 +23,14 @@
         public DATECAgingByEmployeeCodeReport(DbStorage storage) : base(storage) { }
 
         public string Language { get; set; }
+
+        /// <summary>
+        /// When true and no sort is requested, the rows are ordered by definition and then by
+        /// employee, so that all employees of one definition stand together. When false, the
+        /// default, they are ordered by employee name. A non-empty sort descriptor always takes
+        /// precedence over this option.
+        /// </summary>
+        public bool SortByDefinition { get; set; }
 
         public override QueryBuilder BuildLoadQuery(ICriteria criteria, SortDescriptor sortDescriptor, int offset = 0, int limit = 0)
         {
@@ -79,10 +87,26 @@
             // Sort
             if (sortDescriptor.Count == 0)
             {
-                // With an empty sort descriptor the rows are ordered by employee name.
+                // With an empty sort descriptor the rows are ordered by employee name, or by
+                // definition and then employee if SortByDefinition is set.
                 // sortDescriptor must not be null, because Count is read without a check.
                 builder += "ORDER BY ";
-                AppendEmployeeName(builder);
+                if (SortByDefinition)
+                {
+                    // The definition id follows the code, so that definitions sharing a code
+                    // are not mixed with each other.
+                    builder += Column(EventEntity.ActivityDefinition, ActivityDefinitionAttributes.Code, true) + ", " +
+                        Column(EventEntity.ActivityDefinition, StandardAttributes.Id, true) + ", ";
+                    AppendEmployeeName(builder);
+                    builder += ", ";
+                    // The employee id separates employees with the same name, which leaves no
+                    // ties and keeps the pages consistent.
+                    AppendEmployeeId(builder);
+                }
+                else
+                {
+                    AppendEmployeeName(builder);
+                }
             }
             else
             {
